Boosting is only decided for the app that has just been reported as launched. If someone switches on boost-all, or marks a single game as boosted, while that game is already running, the game stays unboosted until it is started again. We want other code to be able to ask for the games that are running now to be brought in line with the current boost settings, and to learn how many were newly boosted. Games already boosted must be left alone, closed ones ignored, and handling of new launches must stay as it is.

The boost decision today is tied to one app. ShouldStartBoosting takes no argument and returns IsCurrentAppBoosted() combined with a check that BoostedProcessDictionary.Values does not contain CurrentApp. IsCurrentAppBoosted in turn reads CurrentApp.IsGameBoosted or asks GetIsBoostAllEnabled. CurrentApp is written by the early steps of HandleNotificationAndBoostProcess, as the comment on _lock says, so the question only gets asked about whichever app was reported last.

GameManager calls HandleNotificationAndBoostProcess with the new app from a process notification. That is the right moment for a launch, but a change of setting produces no such notification for a game that is already up. The result is a setting that appears to be on while the running game gets nothing from it, and the only remedy is to restart the game.

RunningProcessDictionary already holds what is needed: the live processes paired with their apps. So I add a public method, BoostRunningGames, which walks that dictionary, applies the same rule as a launch and calls the existing BoostGame for each app that qualifies. It takes the games repository as a parameter, the way HandleNotificationAndBoostProcess receives one from GameManager, so the constructor and its callers are untouched. Nothing calls the method yet; whatever reacts to the setting change has to be wired to it separately.

One shortcut would be to set CurrentApp to each running app in turn and reuse the parameterless check. I reject that because CurrentApp is publicly readable and is meant to describe the latest notification; a sweep over other games would leave it pointing at an arbitrary one. Instead the rule moves into helpers that take an app: IsAppBoosted(App app) replaces the private IsCurrentAppBoosted, and a private ShouldStartBoosting(App app) carries the full condition. The internal parameterless ShouldStartBoosting stays and passes CurrentApp, and HandleGameAnalytics asks IsAppBoosted(CurrentApp), so both give the same answers as before.

Take a game with IsGameBoosted false that is launched while boost-all is off. ShouldStartBoosting evaluates false || false and returns false. The user then turns boost-all on. The same expression would now give true, but nobody evaluates it for this game. With the new method, IsAppBoosted gives false || true, the game is not among the boosted values, BoostGame runs and the result is 1. A second call finds the app in BoostedProcessDictionary, provided its process was registered there, and returns 0.

The single-game flag needs a little more care. The App object stored with a running process may predate the user's change, so reading IsGameBoosted from it could give the old false. I therefore look the app up by ID in the repository and fall back to the running object when the lookup returns null. If the stored copy says true and boost-all is off, the condition is true || false and the game is boosted. The process name still comes from the running object's GameProcessName, since that should be the name under which its process was found when it was registered.

A game can own several processes, and then the same app sits under several keys. I group the entries by ID and take the first app of each group, so a game with two live processes leads to one BoostGame call and counts once. Relying on the already-boosted check alone would probably work too, but only if the first call managed to register a process; grouping does not depend on that.

Entries whose process has gone are another trap, because boosting a closed game could leave a boost that no exit handler ever ends. I filter with CheckProcessIsRunning rather than calling RemoveProcessesNotRunning. The filter leaves the dictionary alone, whereas removing an entry early might rob the close handling of the app it needs for its game-closed event. For the same reason the sweep does not touch entries it skips.

The method takes _lock, so it cannot overlap with a launch being handled on the same instance and both cannot decide to boost one game at the same moment. I extend the comment on that field accordingly, as it currently names only HandleNotificationAndBoostProcess. Exceptions are logged and swallowed, in line with the catch at the end of the method just above, and the count reached so far is returned. I send no analytics from here: the boosted event in HandleGameAnalytics follows a launch event, and no launch happens in a sweep.

Tests should pin down that boost-all off with no flag set gives 0, that boost-all on gives 1 for a single running game, and that a flag set only on the repository copy is honoured. They should also cover a game with two processes counting once, an exited process being skipped while its entry stays, and CurrentApp being unchanged afterwards. One thing still to be checked is App's own equality, because the already-boosted test goes through Contains and rests on it, as it does for launches today.

@@ -7,7 +7,8 @@
  * shared by every instance: boosted processes, running processes, and processes whose Exited event
  * could not be enabled, which are watched by polling instead. Exited handlers remove entries,
  * publish a game-closed event and ask the optimizer to stop boosting once no boosted process
- * remains.
+ * remains. BoostRunningGames applies the current boost settings to games that are already running,
+ * for when boosting is switched on after they were launched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Serializes HandleNotificationAndBoostProcess, whose later steps read the CurrentApp and
-        /// IsGame values its earlier steps write.
+        /// IsGame values its earlier steps write. BoostRunningGames takes it too, so a launch and a
+        /// sweep over the running games cannot both start boosting the same game.
         /// </summary>
         private readonly object _lock;
         /// <summary>
@@ -251,6 +253,49 @@
                     this.LogException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Boosts every running game that the current settings mark as boosted and that is not
+        /// boosted yet. Meant to be called after boost-all or a game's own flag is switched on.
+        /// Leaves CurrentApp and IsGame alone and returns the number of games newly boosted.
+        /// </summary>
+        public int BoostRunningGames(IGamesRepository gamesRepository)
+        {
+            int boostedCount = 0;
+
+            lock (_lock)
+            {
+                try
+                {
+                    // A game may own several processes, so entries are grouped to boost it once.
+                    // Exited processes are skipped but not removed; their close handlers still
+                    // need the entry.
+                    var runningApps = RunningProcessDictionary
+                        .Where(x => CheckProcessIsRunning(x.Key.Id))
+                        .GroupBy(x => x.Value.ID)
+                        .Select(g => g.First().Value)
+                        .ToList();
+
+                    foreach (var runningApp in runningApps)
+                    {
+                        // The repository copy carries the current IsGameBoosted flag.
+                        var app = gamesRepository.GetAppByID(runningApp.ID) ?? runningApp;
+                        if (ShouldStartBoosting(app))
+                        {
+                            this.LogInfo($"Starting boosting for already running {app.FriendlyName}...");
+                            BoostGame(app, runningApp.GameProcessName);
+                            boostedCount++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.LogException(e);
+                }
+            }
+
+            return boostedCount;
         }
 
         /// <summary>
@@ -530,7 +575,7 @@
 
                 // The boosted event follows the launch event only when the app flag or boost-all
                 // is set.
-                if (IsCurrentAppBoosted())
+                if (IsAppBoosted(CurrentApp))
                 {
                     GamesAnalytics.SendGameBoostedOutsideOGHEvent(CurrentApp.GetMetaDataIdAndLauncherTag());
                     this.LogInfo("Game boosted outside OGH analytics event sent.");
@@ -553,7 +598,15 @@
         /// </summary>
         internal bool ShouldStartBoosting()
         {
-            return IsCurrentAppBoosted() && !BoostedProcessDictionary.Values.Contains(CurrentApp);
+            return ShouldStartBoosting(CurrentApp);
+        }
+
+        /// <summary>
+        /// The same rule for any app, so running games can be judged without changing CurrentApp.
+        /// </summary>
+        private bool ShouldStartBoosting(App app)
+        {
+            return IsAppBoosted(app) && !BoostedProcessDictionary.Values.Contains(app);
         }
 
         /// <summary>
@@ -696,9 +749,9 @@
         /// <summary>
         /// Treats an app as boosted when its own flag is set or boost-all is on.
         /// </summary>
-        private bool IsCurrentAppBoosted()
-        {
-            return CurrentApp.IsGameBoosted || GetIsBoostAllEnabled();
+        private bool IsAppBoosted(App app)
+        {
+            return app.IsGameBoosted || GetIsBoostAllEnabled();
         }
 
         /// <summary>
